The warnings and errors shown while working with DPJ26 replacements do not say which return they are about. The warning about a period without a definitive return omits the period. The one about later replacements names neither the chosen return nor the latest one. The currency error hides the currency found and misdescribes a return with no currency code. An invalid statement box number raises an index error without the number. Each message should identify the return, period, currency or box concerned, so users can act on it. When messages appear, and what callers get back, must not change.

The messages in this part of the class are fixed sentences, even though the code that raises them already holds the details a user needs. Four places have that weakness: the alert for a replacement entered in a period with nothing stored, the alert about later replacements, the currency error, and the box lookup on the demonstrative statement. The conditions that trigger them are sound. What is missing is the content.

The first alert appears when the search by valEjercicioHasta returns no rows. It says only that the user is inserting a Sustitutiva in a period without a Definitiva. The likeliest cause is a mistyped closing date, and the message does not repeat the date it searched for. With 31/12/2007 passed in, I want the text to contain 31/12/2007. The branch also runs only when there is no row at all, so the message can say that no other Sustitutiva exists either and that no values are taken from an earlier return.

The second alert is the one with the most at stake, because it warns that continuing may leave later returns inconsistent. Its filter takes any row numbered above this.ConsecutivoSustitutiva, and the text says only that a later one exists. Suppose the definitive return, number 0, is being modified and replacements 1, 2 and 3 are stored for 31/12/2007. Today the user reads a generic sentence. With the new text the user reads that the chosen one is la Definitiva del período que termina el 31/12/2007 and that the last one is la Sustitutiva Nro. 3 of the same period.

Naming the last one needs care. With the present filter three rows match in that example, and which one ends up in the separate instance is not settled by the condition. Printing its number directly could give 1 one day and 3 another. I therefore narrow the search to the highest number for the same company and period, and keep the existing greater-than condition beside it. If any row is above the chosen number, the highest one is too, so the alert fires in exactly the same situations as before. If the chosen return is itself the highest, both conditions cannot hold and nothing is shown, as today.

This relies on the search loading the matched row into tempThis, which the true argument probably asks for; it is worth checking when this is tried out. If it did not, the message would show the number of a fresh instance, so the case with three replacements is the one to verify first.

The currency error has a different flaw: it is sometimes wrong. The test accepts only VEB, so a return whose CodigoMoneda is missing also fails it, and the user is told that the return is in a currency other than the Bolívar. That sends them looking for a foreign currency that does not exist. I split the text in two. A return with USD says that it is in USD rather than VEB, and a return without a code says that no currency code is assigned. Both still end by saying that it cannot be converted.

The boolean result of that method must not move. I know that one caller assigns ElCodigoDeMonedaDeEstaPlanillaEsBs(true) to a flag deciding whether a record can be chosen, so accepting a missing code there would be a change of policy. I only change what is said once the answer is already false, and only when valMostrarMensaje is set, so a silent check stays silent.

MontoCasillaDatosContablesEdoDemostrativo indexes the array with whatever number it receives. For a bad value such as -1 the runtime raises IndexOutOfRangeException with a general text that gives neither the box nor the return. I considered checking the bounds first and raising ArgumentOutOfRangeException, but that would change the exception type for any caller that already catches the present one. Catching and rethrowing the same type, with the box number in the text and the first exception kept as its cause, improves the diagnosis without breaking that. Valid numbers return the same DatosContables value.

Three of the four places have to describe a return and its period, so I put that wording in one private method that looks at the instance's own ConsecutivoSustitutiva and EjercicioHasta. Zero means the definitive return, which the definitive search in this class also relies on, and anything else is printed as a numbered Sustitutiva. Because it reads its own instance, the later-replacements alert can ask both this and tempThis for their descriptions and get wording in the same form for each.

The period text is a second small method, since the first alert has only a date and no loaded return to describe. I format with dd/MM/yyyy and the invariant culture, so the separator does not follow the workstation's regional settings and 31/12/2007 reads the same everywhere. That needs System.Globalization imported. If an instance has no closing date set, the text would show 01/01/0001; that is ugly but honest, and it probably does not arise for a stored return.

I leave the ADVERTENCIA titles, the use of Alert and Error, and the warn-only behaviour as they are. Turning the later-replacements warning into a block would be tempting, but it is a rule about who may modify what, and the present comment says plainly that it does not stop the edit.

Tests should pin down the texts and the silence. For the later replacements, store 0 to 3 and check that choosing 0 names Sustitutiva 3, and that choosing 3 shows nothing. For currency, check VEB, USD and a missing code, each with the message flag on and off, and confirm that only VEB returns true. For the box lookup, check that a valid number gives its stored amount and that -1 raises IndexOutOfRangeException with -1 in the message and an inner exception.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data.SqlTypes;
+using System.Globalization;
 using LibCyretra.Base;
 using LibDb;
 using Cyretra.Adm.Brl.GestionAdministrativa.Moneda;
@@ -494,7 +495,9 @@
                 tempEncontroDeclaraAnterior = true;
             }
             else
-                LibMsg.Alert("Usted está insertando una Sustitutiva en un período para el cual no existe Definitiva", "ADVERTENCIA");
+                LibMsg.Alert("Usted está insertando una Sustitutiva en el " + TextoDelPeriodoParaMensajes(valEjercicioHasta)
+                    + ", para el cual no existe Definitiva ni otra Sustitutiva en esta compañía."
+                    + " La planilla no tomará valores de una declaración anterior.", "ADVERTENCIA");
             // The dataset is dropped after its values are copied into the properties.
             mDataSet = null;
             return tempEncontroDeclaraAnterior;
@@ -527,9 +530,17 @@
             tempSql = " WHERE " +
                       tempThis.GetFN_ConsecutivoCompania() + " = " + clsCompaniaActual.ConsecutivoCompania + " AND " +
                       tempThis.GetFN_EjercicioHasta() + " = " + Sql.ToSqlValue(valEjercicioHasta) + " AND " +
-                       tempThis.GetFN_ConsecutivoSustitutiva() + " > " + this.ConsecutivoSustitutiva;
+                       tempThis.GetFN_ConsecutivoSustitutiva() + " > " + this.ConsecutivoSustitutiva + " AND " +
+                       tempThis.GetFN_ConsecutivoSustitutiva() + " = (SELECT MAX(" + tempThis.GetFN_ConsecutivoSustitutiva() + ") FROM " +
+                       tempThis.GetTableName() + " WHERE " + tempThis.GetFN_ConsecutivoCompania() + " = " + clsCompaniaActual.ConsecutivoCompania + " AND " +
+                       tempThis.GetFN_EjercicioHasta() + " = " + Sql.ToSqlValue(valEjercicioHasta) + ")";
+            // Of all the later replacements only the latest one is read, so the warning can name
+            // it.
             if (tempThis.SearchBySqlWhereClause(tempSql, true))
-                LibMsg.Alert("Existe una planilla posterior a la que Ud. seleccionó para modificar cuyos datos probablemente se originaron a partir de la elegida. Si continua con el procedimiento actual, las planillas posteriores pueden presentar incoherencia en la información.", "ADVERTENCIA");
+                LibMsg.Alert("Existe al menos una planilla posterior a " + this.TextoDeLaDeclaracionParaMensajes()
+                    + ", que es la que Ud. seleccionó para modificar. La última es " + tempThis.TextoDeLaDeclaracionParaMensajes()
+                    + ". Los datos de las planillas posteriores probablemente se originaron a partir de la elegida."
+                    + " Si continúa con el procedimiento actual, pueden presentar incoherencia en la información.", "ADVERTENCIA");
         }
 
         /// <summary>
@@ -573,8 +584,17 @@
 
         public decimal MontoCasillaDatosContablesEdoDemostrativo(int valNoCasilla)
         {
-            // Indexes the statement array directly; the caller must pass a valid box number.
-            return ArrayDPJEstadoDemostrativo[valNoCasilla].DatosContables;
+            // The caller must pass a valid box number. For any other the exception keeps its type,
+            // but its message says which box was asked for and in which return.
+            try
+            {
+                return ArrayDPJEstadoDemostrativo[valNoCasilla].DatosContables;
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new IndexOutOfRangeException("La casilla " + valNoCasilla
+                    + " no existe en el Estado Demostrativo de " + TextoDeLaDeclaracionParaMensajes() + ".", ex);
+            }
         }
         private void LimpiaVariablesQueAplicanParaUnaUOtraTarifa()
         {
@@ -595,6 +615,29 @@
                 MN_PorServTuristico = 0;
                 MN_PorActAgricola = 0;
             }
+        }
+
+        /// <summary>
+        /// Names a period by its closing date, always as day/month/year whatever the regional
+        /// settings of the workstation are.
+        /// </summary>
+        private static string TextoDelPeriodoParaMensajes(DateTime valEjercicioHasta)
+        {
+            return "período que termina el " + valEjercicioHasta.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Names the return loaded in this instance, for example "la Sustitutiva Nro. 2 del período
+        /// que termina el 31/12/2007". A ConsecutivoSustitutiva of 0 is the definitive return.
+        /// </summary>
+        private string TextoDeLaDeclaracionParaMensajes()
+        {
+            string tempTipo;
+            if (this.ConsecutivoSustitutiva == 0)
+                tempTipo = "la Definitiva";
+            else
+                tempTipo = "la Sustitutiva Nro. " + this.ConsecutivoSustitutiva;
+            return tempTipo + " del " + TextoDelPeriodoParaMensajes(EjercicioHasta);
         }
 
         public static string IDPrefix { get { return "DPJ26"; } }
@@ -673,7 +716,15 @@
                 result = true;
             if (!result)
                 if (valMostrarMensaje)
-                    LibMsg.Error("Esta Planilla se encuentra en una moneda diferente a Bolívar, por lo tanto no puede ser convertida.");
+                {
+                    // A missing code is not a foreign currency, so it gets its own message.
+                    string tempPlanilla = "Esta Planilla (" + TextoDeLaDeclaracionParaMensajes() + ")";
+                    if (string.IsNullOrEmpty(this.CodigoMoneda))
+                        LibMsg.Error(tempPlanilla + " no tiene un código de moneda asignado, por lo tanto no puede ser convertida.");
+                    else
+                        LibMsg.Error(tempPlanilla + " se encuentra en la moneda " + this.CodigoMoneda
+                            + ", diferente a Bolívar (VEB), por lo tanto no puede ser convertida.");
+                }
             return result;
         }
 
